When the Lua table view lists its entries sorted, it sorts the joined key text character by character. An array-like table with eleven entries therefore lists as 1, 10, 11, 2, 3 and so on. Entries of a nested table can also be split apart by sibling keys that happen to sort between them. Anyone reading a config or walker table in the GUI has to untangle that order by eye. Sorted display should follow the keys themselves. Numeric keys should go in numeric order before text keys, and each nested table should stay together. The unsorted order and the flattened dictionary should stay as they are.

Today `Add` walks the Lua table and flattens every leaf into `dic` under a string key. That key is built by concatenation: the prefix, then `_key`, with a "." after each nested level. The original key objects are gone as soon as the entry is stored. When `is_sorted` is true, `DoGUI` can only order `i_xt.dic.Keys` with `StringComparer.Ordinal`, so it sorts the flattened text. That text ordering is the problem. Lua integer keys become their decimal text, and digits compare one at a time.

Take a plain list of eleven strings. Its keys come through `ForEach` as the numbers 1 through 11. They are stored as "1" … "11", and the ordinal sort lists them as "1", "10", "11", "2", …, "9". The "." separator has a similar issue. For a table with a nested table `a` holding `b`, plus a sibling key "a-c", ordinal order puts "a-c" between "a" and everything under "a.". That is because '-' sorts before '.', so "a-c" comes ahead of "a.b". The nested entries are not kept together.

I could try to parse the joined string back into segments and treat all-digit segments as numbers. That guesses, though. A string key "10" and the number 10 look the same, and a string key that itself contains a dot splits wrongly. The honest source is the keys as Lua handed them over. So I want each `Item` to carry the path of original key objects, outermost first. `Add` builds that path as it recurses, and `Read` starts it empty. The dictionary keys and values stay exactly as they are now. Only the path comes along, as an extra public field. That matters because one caller reads `dic.Values` in insertion order and casts each value to a string. Another caller turns sorting off and relies on the unsorted order. Neither of those changes.

The ordering then lives in a small private comparer over key paths. It compares the paths segment by segment. A numeric segment sorts before a non-numeric one. Two numbers compare by value through `Convert.ToDouble`. Anything else compares by `Convert.ToString` with ordinal comparison, which keeps today's ordinal rule for ordinary string keys. If one path is a prefix of the other, the shorter one comes first. `IsNumber` accepts the usual boxed numeric types. xLua most likely gives integer keys as `long` and float keys as `double`, but covering the rest costs nothing. Boolean or other keys fall into the text branch. `Convert.ToDouble` on a very large `long` loses precision past 2^53. For display order that is acceptable.

In `DoGUI`, the sorted branch orders the dictionary pairs by the item's key path and then projects back to the dictionary key. This keeps the rest of the loop untouched. It still does `key + ": " + i_xt.dic[key].val`. The unsorted branch still uses `i_xt.dic.Keys` as is. The method's comment claims nothing about order today, but I will make it say what sorted order now means.

There are a few edge cases. Two different dictionary keys could come out equal under the comparer. One case is two integer keys past 2^53 that convert to the same double. So I break ties with the dictionary key under `StringComparer.Ordinal`, which is exactly the old order, and the listing stays deterministic. `dic` is public, so code elsewhere could insert an `Item` without a path. The comparer treats a null path as empty, so such items sort first instead of throwing. A number key and a string key with the same text still collapse into one dictionary entry, and the later one wins, just as now. I am not changing that.

With the new lines, the eleven-entry list shows 1, 2, …, 9, 10, 11. The nested example shows "a.b" first, because the path ("a", "b") beats ("a-c") on the shorter first segment "a". "a-c" follows, so the nested table stays in one block. A table with keys "name", 2 and 1 shows 1, 2, name. Under the old lines that table gives "1", "2", "name" as well. So purely string-keyed tables and small arrays look the same as before. Only multi-digit numbers, nested groups and keys with characters below '.' move.

A test should build tables through a Lua environment, call `xTable.Create`, and check a few things. The sorted key sequence, computed the way `DoGUI` computes it, should be numeric for 1 to 11. Nested entries should stay contiguous next to a sibling like "a-c". `dic.Values` should keep the order `ForEach` delivered. A further check should confirm that the stored paths hold the original key objects, as longs for integer keys, and that `Read` on a second table replaces both entries and paths.

@@ -12,6 +12,43 @@
     public class xTable {
         public class Item {
             public object val;
+            // the Lua keys leading to val, outermost first.
+            public object[] keys;
+        }
+
+        // orders key paths segment by segment: numbers by value before other keys, those by their text.
+        private class KeyPathComparer : IComparer<object[]> {
+            public static readonly KeyPathComparer instance = new KeyPathComparer();
+
+            public int Compare(object[] _a, object[] _b) {
+                _a = _a ?? new object[0];
+                _b = _b ?? new object[0];
+                int n = Math.Min(_a.Length, _b.Length);
+                for(int i = 0; i < n; i++) {
+                    int c = CompareKey(_a[i], _b[i]);
+                    if(c != 0) {
+                        return c;
+                    }
+                }
+                return _a.Length.CompareTo(_b.Length);
+            }
+
+            private static int CompareKey(object _a, object _b) {
+                bool a_num = IsNumber(_a);
+                bool b_num = IsNumber(_b);
+                if(a_num != b_num) {
+                    return a_num ? -1 : 1;
+                }
+                if(a_num) {
+                    return Convert.ToDouble(_a).CompareTo(Convert.ToDouble(_b));
+                }
+                return string.CompareOrdinal(Convert.ToString(_a), Convert.ToString(_b));
+            }
+
+            private static bool IsNumber(object _o) {
+                return _o is long || _o is int || _o is double || _o is float || _o is ulong || _o is uint
+                    || _o is short || _o is ushort || _o is byte || _o is sbyte || _o is decimal;
+            }
         }
 
         public class RGui {
@@ -30,12 +67,15 @@
             }
 
             // the title, then when open the entries and last postGenerateGuiItems.
+            // is_sorted lists the entries by their Lua keys, numbers by value first, nested tables kept together.
             public void DoGUI() {
                 GUILayout.Label("== " + i_xt.name);
                 if(!folder.isOpen) {
                     return;
                 }
-                var keys = i_xt.is_sorted ? i_xt.dic.Keys.OrderBy(k => k, StringComparer.Ordinal) : i_xt.dic.Keys.AsEnumerable();
+                var keys = i_xt.is_sorted
+                    ? i_xt.dic.OrderBy(kv => kv.Value.keys, KeyPathComparer.instance).ThenBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key)
+                    : i_xt.dic.Keys.AsEnumerable();
                 foreach(var key in keys) {
                     GUILayout.Label(key + ": " + i_xt.dic[key].val);
                 }
@@ -63,18 +103,19 @@
         // import: the entries anew from the table.
         public void Read(LuaTable _lt) {
             dic.Clear();
-            Add("", _lt);
+            Add("", new object[0], _lt);
         }
 
 
-        private void Add(string _prefix, LuaTable _lt) {
+        private void Add(string _prefix, object[] _keys, LuaTable _lt) {
             _lt?.ForEach<object, object>((_key, _val) =>
             {
+                var keys = _keys.Concat(new[] { _key }).ToArray();
                 if(_val is LuaTable t) {
-                    Add(_prefix + _key + ".", t);
+                    Add(_prefix + _key + ".", keys, t);
                 }
                 else {
-                    dic[_prefix + _key] = new Item { val = _val };
+                    dic[_prefix + _key] = new Item { val = _val, keys = keys };
                 }
             });
         }
